The item sub-detail and multi-detail attribute setups each have a clean-up step that does nothing, so whatever a web client sends goes on as it arrived. Make that step work. Keys and descriptions should come out trimmed, with missing text as empty. A missing sub-type or row list should become a fresh empty one. Negative lengths and control widths should become zero. Cleaning a multi-detail setup should also clean its rows, drop null ones and put them in Sequence order, with ties keeping their sent order. Setups that are already tidy should come through with the same values, and validation results should not change.

The three attribute setup types all expose SetDefaultValuesAndCleanData, and in all three the body is empty. The name promises two things, defaults and cleaning, and neither happens. The header comment says so openly: a null Detail or MasterListType_SubType coming from a deserializer is not replaced. Anyone who calls the method before using a setup gets back exactly the object they passed in.

The constructors look as if they cover part of this, since they create MasterListType_SubType and Detail. They do not help with data that arrives over the wire. The data contract serializer creates the object without running its constructor, so a payload that leaves out the optional MasterListType_SubType produces a null there. With a serializer that does run the constructor, an explicit null in the payload still overwrites the pre-created value. The clean-up method is the place where this can be repaired after the fact.

The keys are the more interesting half. ParentID is a string key, and looking up the parent is left to the caller, so the link only works if the two strings compare equal. Take a row with ID "A1 " and another with ParentID "A1". Under the present lines both survive cleaning untouched, and an ordinary string comparison finds no parent. With trimming on both sides, ID becomes "A1", ParentID stays "A1", and the lookup matches.

For missing text I choose the empty string over null. A setup with no parent can arrive today with ParentID as null, as "" or as "  ", which is three spellings of one fact. After cleaning there is one. The thing to check is whether any caller of the clean-up tests ParentID against null alone to recognise a top-level attribute. Such a caller would already misread a payload that sends "", but it is still worth a search before this goes in.

The multi-detail setup needs more than its own fields, because the real content is in the Detail rows. The row type has its own SetDefaultValuesAndCleanData, so the group can call it for each row and the rules for a row stay with the row. A caller then cleans the group once and does not have to remember the loop. Null entries in the list carry no attribute at all and would break that loop, so they are left out of the result.

Order is the other group-level matter. Each row has a Sequence, yet the list keeps whatever order the client happened to send. A concrete case: Detail holds a row with Sequence 3, a null, a row with Sequence 1 and ControlWidth -20, and a second row with Sequence 3. Today the clean-up leaves all four entries as they are. Afterwards there are three rows, with sequences 1, 3, 3, the first has ControlWidth 0, and the two rows that share 3 stand in the order they were sent.

That last point decides how to sort. List.Sort is the shorter call, but it is not stable, so rows with equal Sequence could swap places from one run to the next. Enumerable.OrderBy is documented as stable, and the price is one more using line. I take that, and put a short comment next to it so nobody tidies it into List.Sort later.

I do not renumber Sequence. Gaps and duplicates may be deliberate, and since each row also carries an Axis, numbering is quite possibly separate per axis. Writing new numbers into the rows would change what the client sent in a way that probably reaches storage. Sorting only changes the position in the list, which Sequence is there to describe anyway.

For the same reason I leave a ParentID alone when no row in the list has that ID. The parent may well be something outside the group, and the type gives no hint that it must be a sibling row. Blanking the key on a guess would lose data, and the clean-up has no way to report that it did so.

Negative numbers are simpler. ControlWidth starts at 0, so 0 is already the value that means nothing was set, and a negative width cannot be laid out. The group's Length gets the same treatment, so -5 becomes 0 while 12 stays 12. The one risk is a caller that uses a negative Length as a marker; nothing around the field suggests that, but I want to confirm it when looking through the callers.

I consider a deserialization callback that would fill the null members automatically. It would act on every deserialized instance, including ones read only to be passed along, and it would still leave the trimming and ordering without a home. The types already have a method whose name describes this work, so an explicit call remains the right trigger. Nothing changes for code that never calls it.

IsValid stays as it is. The header says it returns Success whatever master_type is, and turning bad input into errors is a separate decision that needs agreed error codes and messages. Cleaning is useful without that, and it gives any later validation a predictable shape to inspect. The sentence about GetControlValues returning null also stays true and stays in the header.

The sub-detail type and the row type share no base that declares ID, ParentID and Description, so the trimming rule would otherwise be written out twice. I put the text rule and the non-negative rule in one small internal static class in the same namespace, so the public surface does not grow. Several comments become wrong or incomplete: the header's account of the empty bodies, the warning on Detail that the clean-up does not recreate it, and the notes on the keys, the optional sub-type and the width. Those have to be brought into line, while still warning that an instance nobody has cleaned can hold nulls.

Tests should pin the behaviour from the outside. One deserializes a multi-detail payload without Detail, cleans it and expects an empty list. One uses the mixed four-entry list above and checks count, order, the tie and the width. One gives a sub-detail setup padded and null strings and a null sub-type. A last one cleans an already tidy setup twice and expects the same field values and row order each time. One consequence to keep in mind is that Detail ends up as a new list holding the same row objects, so code that keeps its own reference to the old list should read Detail again after cleaning.

@@ -3,12 +3,14 @@
  * LANRERIAWebItemSubDetailAttributeSetupInfo is a single attribute linked by ParentID.
  * LANRERIAWebItemMultiDetailAttributeSetupInfo holds group-level options plus a Detail list of
  * LANRERIAWebItemMultiDetailAttributeSetupDetail rows, which add Axis and ControlWidth to the same
- * attribute fields. Each constructor pre-creates its reference members, but the
- * SetDefaultValuesAndCleanData bodies are empty. As a result, a null Detail or
- * MasterListType_SubType coming from a deserializer is not replaced. IsValid returns Success
- * whatever master_type is, and GetControlValues returns null.
+ * attribute fields. Each constructor pre-creates its reference members, but a deserializer can
+ * still leave them null. SetDefaultValuesAndCleanData repairs that: it replaces a null Detail or
+ * MasterListType_SubType, trims the keys and descriptions, turns negative sizes into 0 and puts the
+ * Detail rows in Sequence order. IsValid returns Success whatever master_type is, and
+ * GetControlValues returns null.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace ObmeNia
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// ParentID is a string key, not an object reference, so looking up the parent is left to
-        /// the caller.
+        /// the caller. SetDefaultValuesAndCleanData trims it in the same way as ID, so cleaned keys
+        /// can be compared directly; an empty string means no parent.
         /// </summary>
         [DataMember]
         public string ParentID;
@@ -45,7 +48,8 @@
         public LANRERIADocumentBased DocumentType;
 
         /// <summary>
-        /// Optional in the contract, so payloads that omit it still deserialize.
+        /// Optional in the contract, so payloads that omit it still deserialize. It can be null
+        /// until SetDefaultValuesAndCleanData has run.
         /// </summary>
         [DataMember(IsRequired = false)]
         public LANRERIAMasterListType_SubType MasterListType_SubType;
@@ -62,6 +66,14 @@
         }
         public void SetDefaultValuesAndCleanData()
         {
+            ID = LANRERIAWebItemAttributeSetupCleaner.CleanText(ID);
+            ParentID = LANRERIAWebItemAttributeSetupCleaner.CleanText(ParentID);
+            Description = LANRERIAWebItemAttributeSetupCleaner.CleanText(Description);
+
+            if (MasterListType_SubType == null)
+            {
+                MasterListType_SubType = new LANRERIAMasterListType_SubType();
+            }
         }
 
         public LANRERIAServiceRetObject IsValid(LANRERIAMenuMaster master_type)
@@ -80,6 +92,9 @@
         [DataMember]
         public LANRERIAMultiDetailOutwardSelectionOption OutwardSelection;
 
+        /// <summary>
+        /// A negative value becomes 0 in SetDefaultValuesAndCleanData.
+        /// </summary>
         [DataMember]
         public int Length;
 
@@ -87,8 +102,9 @@
         public LANRERIAMultiDetailOption MultiDetailOption;
 
         /// <summary>
-        /// Created empty by the constructor; SetDefaultValuesAndCleanData does not recreate it, so
-        /// code handling a deserialized instance must allow for null.
+        /// Created empty by the constructor, but a deserialized instance can hold null here until
+        /// SetDefaultValuesAndCleanData has run. That method assigns a new list with the same row
+        /// objects, without null entries and in Sequence order.
         /// </summary>
         [DataMember]
         public List<LANRERIAWebItemMultiDetailAttributeSetupDetail> Detail;
@@ -100,6 +116,31 @@
 
         public void SetDefaultValuesAndCleanData()
         {
+            Length = LANRERIAWebItemAttributeSetupCleaner.CleanSize(Length);
+            Detail = CleanDetail(Detail);
+        }
+
+        private static List<LANRERIAWebItemMultiDetailAttributeSetupDetail> CleanDetail(List<LANRERIAWebItemMultiDetailAttributeSetupDetail> rows)
+        {
+            List<LANRERIAWebItemMultiDetailAttributeSetupDetail> cleaned = new List<LANRERIAWebItemMultiDetailAttributeSetupDetail>();
+            if (rows == null)
+            {
+                return cleaned;
+            }
+
+            foreach (LANRERIAWebItemMultiDetailAttributeSetupDetail row in rows)
+            {
+                if (row == null)
+                {
+                    continue;
+                }
+
+                row.SetDefaultValuesAndCleanData();
+                cleaned.Add(row);
+            }
+
+            // OrderBy is stable, unlike List.Sort, so rows sharing a Sequence keep their sent order.
+            return cleaned.OrderBy(item => item.Sequence).ToList();
         }
 
         public LANRERIAServiceRetObject IsValid(LANRERIAMenuMaster master_type)
@@ -118,6 +159,10 @@
         [DataMember]
         public string ID;
 
+        /// <summary>
+        /// Trimmed in the same way as ID by SetDefaultValuesAndCleanData. A key that matches no row
+        /// of the group is kept, since the parent may be defined elsewhere.
+        /// </summary>
         [DataMember]
         public string ParentID;
 
@@ -141,6 +186,9 @@
         [DataMember]
         public LANRERIADocumentBased DocumentType;
 
+        /// <summary>
+        /// Optional in the contract; it can be null until SetDefaultValuesAndCleanData has run.
+        /// </summary>
         [DataMember(IsRequired = false)]
         public LANRERIAMasterListType_SubType MasterListType_SubType;
 
@@ -149,7 +197,8 @@
 
         /// <summary>
         /// Axis and ControlWidth are the layout fields this row adds over the sub-detail attribute
-        /// type; ControlWidth starts at 0.
+        /// type; ControlWidth starts at 0, and SetDefaultValuesAndCleanData turns a negative width
+        /// back into 0.
         /// </summary>
         [DataMember]
         public LANRERIAAxis Axis;
@@ -166,6 +215,15 @@
         }
         public void SetDefaultValuesAndCleanData()
         {
+            ID = LANRERIAWebItemAttributeSetupCleaner.CleanText(ID);
+            ParentID = LANRERIAWebItemAttributeSetupCleaner.CleanText(ParentID);
+            Description = LANRERIAWebItemAttributeSetupCleaner.CleanText(Description);
+            ControlWidth = LANRERIAWebItemAttributeSetupCleaner.CleanSize(ControlWidth);
+
+            if (MasterListType_SubType == null)
+            {
+                MasterListType_SubType = new LANRERIAMasterListType_SubType();
+            }
         }
 
         public LANRERIAServiceRetObject IsValid(LANRERIAMenuMaster master_type)
@@ -178,4 +236,27 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Cleaning rules shared by the attribute setup types above, kept in one place so that the keys
+    /// of all of them are treated alike.
+    /// </summary>
+    internal static class LANRERIAWebItemAttributeSetupCleaner
+    {
+        /// <summary>
+        /// Returns the text without surrounding white space, or an empty string for null.
+        /// </summary>
+        internal static string CleanText(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        /// <summary>
+        /// Returns the size unchanged, or 0 when it is negative.
+        /// </summary>
+        internal static int CleanSize(int value)
+        {
+            return value < 0 ? 0 : value;
+        }
+    }
 }
